Balloons always pin their tether lines to a ground point exactly 20 units along world X at height -3, and a shot-down balloon is only removed once it sinks below y = -5. Both numbers are fixed in the code. A balloon placed over higher terrain therefore has its lines anchored underground and sinks visibly through the ground before it disappears. Level designers need to set the ground height, the anchor offset and how far below the ground a dying balloon goes before removal. They should also be able to see these points in the editor. Existing balloons must behave exactly as they do now.

Today, Start computes the tether anchor once. It takes the spawn position, adds new Vector3(20, 0, 0) and then forces the y component to -3. Every frame Update moves lina1e and lina2e to that anchorPos and moves lina1p and lina2p to bone[0] and bone[2]. After the balloon dies, Update lowers it by dSpeed per second and destroys it once transform.position.y < -5. The class header comment and the comment in Start both state these numbers.

The two constants belong together. -3 is where the code assumes the ground is, and -5 is two units under it, deep enough that the sinking balloon is out of sight. Neither accounts for the balloon's surroundings. Missions probably create balloons from code, for example with an HP, an Animation and a type, and then leave placement to the prefab position. A balloon over a hill or a raised platform gets lines that end below the terrain. When it dies it keeps falling through the surface until it passes -5.

I want three serialized fields. anchorOffset is a Vector3 that defaults to (20, 0, 0) and is added to the spawn position. groundHeight defaults to -3 and sets the anchor's absolute y. sinkDepth defaults to 2, and the balloon is removed once it falls below groundHeight - sinkDepth. With the defaults, the removal threshold is -3 - 2 = -5, the same value the code uses now. I keep groundHeight absolute, the way the current code overwrites y, rather than making it relative to the balloon. The current anchor ignores the balloon's own height, and a relative height would change every existing balloon. I also keep anchorOffset in world space, not rotated by the transform. Start tilts the balloon with a random x angle before the anchor is computed, so a rotated offset would wander between runs.

I could instead make the anchor a Transform reference. That would force every code-spawned balloon to create or find an extra object, and the Mission setups only assign plain fields. Three value fields fit those setups better and can be set in the same lambda if a mission wants to. The file already sets its defaults both in field initializers and in the constructor, so the new fields get the same treatment.

I move the anchor calculation into a small public virtual helper, GetAnchorPosition, that takes a start position. Start uses it to fill anchorPos. The editor gizmo needs the same calculation before Start has run, so it uses the helper too. That way the preview and the runtime anchor cannot drift apart. Subclasses such as the message balloon can override the helper if they ever need a different anchor rule, which matches the virtual style of the rest of the class.

The editor preview is an OnDrawGizmosSelected. It draws a yellow line from the balloon to the anchor with a small wire sphere at the anchor. It also draws a red line straight down to the removal height. In edit mode it works from the current transform position. In play mode it uses the stored startPos and anchorPos, so it shows what Update really pins the lines to, not a value recomputed from the drifting position. Gizmos and Color come from UnityEngine, which the file already imports.

Here is a worked example. A balloon spawned at (100, 40, 0) with no fields changed gets anchor (100 + 20, -3, 0) = (120, -3, 0) both now and afterwards. After death it is destroyed on the first frame its y drops below -5, as before. Now set groundHeight to 10, sinkDepth to 2 and anchorOffset to (0, 0, -15). Today the anchor would still be (120, -3, 0), under the terrain, and the balloon would sink to -5. With the new fields the anchor is (100, 10, -15), and the balloon is removed once its y goes below 8.

Some edge cases. A negative sinkDepth puts the removal height above the ground. A dying balloon that is already below that height is then destroyed on the first dead frame, which is a reasonable result for that setting. The threshold is checked only in the HP < 1 branch, so a living balloon that drifts below it is unaffected. The drift amplitude is at most a few units anyway. anchorPos is still computed once in Start. Changing the fields during play does not move existing lines, just as the drift centre does not move. IsVisible, Hit and the bone-to-line updates are untouched, so scoring, the planes manager bookkeeping and the alerts behave as before.

Both comments that state the fixed numbers have to change. The header must describe removal in terms of groundHeight and sinkDepth, and the Start comment must describe the anchor in terms of the new fields. The tests that shoot a "Baloon(Clone)" and the BombTrigger check on HP rely on nothing that changes here.

A test should spawn a balloon with default fields and check that anchorPos is the spawn position plus (20, 0, 0) with y = -3. It should also check that the balloon is destroyed only after passing -5. A second case should set groundHeight and sinkDepth before Start, kill the balloon, and check that lina1e sits at the new anchor and that the object disappears as soon as it crosses groundHeight - sinkDepth.

@@ -2,8 +2,9 @@
  * Runs a destructible balloon target. While alive, it drifts around its start point and plays an
  * idle animation. Hits reduce HP, and when HP first drops below 1 the balloon awards score, leaves
  * the planes manager, plays alerts and starts its death animation. Afterwards Update sinks and
- * spins it until it falls below y = -5 and is destroyed. Each frame the optional tether lines are
- * stretched from the bones to a fixed ground anchor.
+ * spins it until it falls sinkDepth below groundHeight (y = -5 by default) and is destroyed. Each
+ * frame the optional tether lines are stretched from the bones to a ground anchor placed by
+ * anchorOffset and groundHeight.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public bool spawnHelpersWhenDie;
 
 	public Transform lina1p, lina1e, lina2p, lina2e;
+
+	// World-space offset from the start position to the tether anchor. Its y is ignored because
+	// the anchor always sits at groundHeight.
+	public Vector3 anchorOffset = new Vector3(20, 0, 0);
+	// Absolute height of the ground the tether lines are pinned to.
+	public float groundHeight = -3;
+	// How far below groundHeight a dead balloon sinks before it is destroyed.
+	public float sinkDepth = 2;
 
 	public Animation anim;
 
@@ -42,6 +51,9 @@
 		this.HP = 100;
 		this.animName = "baloonG";
 		this.animSpeed = 0.2f;
+		this.anchorOffset = new Vector3(20, 0, 0);
+		this.groundHeight = -3;
+		this.sinkDepth = 2;
 	}
 
 	public virtual void Start () {
@@ -56,10 +68,9 @@
 		offset = new Vector3(UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5));
 		tOffset = UnityEngine.Random.Range(0, 360);
 		tSpeed = UnityEngine.Random.Range(0.8f, 1.1f);
-		// The ground point where both tether line ends are pinned, 20 units along world X at y =
-		// -3.
-		anchorPos = this.transform.position + new Vector3(20, 0, 0);
-		anchorPos.y = -3;
+		// The ground point where both tether line ends are pinned, anchorOffset away from the
+		// start position at y = groundHeight.
+		anchorPos = GetAnchorPosition(this.transform.position);
 		
 		if(anim){
 			// The Animation component must contain clips named animName plus "_idle1" and "_die".
@@ -161,7 +172,7 @@
 				this.transform.eulerAngles = angles;
 
 
-				if(this.transform.position.y < -5)
+				if(this.transform.position.y < groundHeight - sinkDepth)
 					Destroy(this.gameObject);
 		}
 		else
@@ -179,6 +190,35 @@
 		
 		if(gondole)
 			gondole.eulerAngles = new Vector3(0,0,90);
+	}
+
+	/// <summary>
+	/// Returns the tether anchor for a balloon starting at the given position: anchorOffset away
+	/// along the world axes, with its height fixed at groundHeight.
+	/// </summary>
+	public virtual Vector3 GetAnchorPosition(Vector3 from)
+	{
+		Vector3 p = from + anchorOffset;
+		p.y = groundHeight;
+		return p;
+	}
+
+	/// <summary>
+	/// Shows the tether anchor and the depth at which a dead balloon is removed.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		Vector3 from = Application.isPlaying ? startPos : this.transform.position;
+		Vector3 anchor = Application.isPlaying ? anchorPos : GetAnchorPosition(from);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(from, anchor);
+		Gizmos.DrawWireSphere(anchor, 0.5f);
+
+		Vector3 removal = from;
+		removal.y = groundHeight - sinkDepth;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(from, removal);
 	}
 
 	/// <summary>
